In the Rede record 038 class, the letter, original RV, issue and CV transaction dates are exposed only as text. Each consumer has to parse them itself, choosing its own pattern and dealing with padding, and nothing separates a date that was never filled in from one that is corrupt.

The record should offer these four dates as real, possibly absent, dates read as ddMMyyyy, tolerating blank or zero padding. It should also be able to say which of them hold text that is not a valid date. Existing text fields, their contents and the column layout must stay as they are.

The four date-named fields here, DataDaCarta, DataDoRvOriginal, DataDeEmissao and DataDaTransacaoCv, are all plain strings of twenty columns. The header comment says it outright: DataDoDebito is the only parsed date. Whoever reads the other four receives characters and has to know the pattern, and this class is the natural owner of that knowledge.

The effect already shows in how the record is consumed. RetornoRedeCardEefi converts DataDaTransacaoCv with an explicit "ddMMyyyy", converts DataDoRvOriginal with no pattern at all, and passes DataDaCarta and DataDeEmissao along as raw text. That is three treatments for the same kind of value. Whether the pattern-less conversion ends up with the same format still has to be checked in the extension, but a reader of the record should not have to wonder.

DataDaCarta is the awkward one. It has a FieldAlign to the right with '0' but no FieldTrim, while the other three declare TrimMode.Both. Its text can therefore reach a consumer with spaces around it, and if this class writes the field, a short value comes out with zeros on its left. A strict parse of either form fails even though the date inside is perfectly good.

The obvious move is to turn the four fields into dates with a converter, as the header says of DataDoDebito. I reject that because it changes the type of public fields that callers treat as strings: the calls to ConverteStringParaData would stop compiling, and the plain assignments probably would too. It would also make a bad letter date a conversion failure for a line whose amounts may be fine.

Adding a trim to DataDaCarta is tempting as well, but it would change the text that a consumer copies today. I leave every attribute and every string alone and offer the dates beside them, so anyone who still wants the raw characters gets exactly the same ones.

So each text field gets a companion read-only property of type DateTime?: DataDaCartaConvertida, DataDoRvOriginalConvertida, DataDeEmissaoConvertida and DataDaTransacaoCvConvertida. The layout matters here, since FileHelpers cuts columns from instance fields. These properties have explicit getters and no backing field, and the pattern is a const, which is static, so none of them takes a column or shifts the ones after it.

All four go through one private routine, TentaConverterData, so the rules cannot drift apart. It treats null as empty and trims surrounding whitespace. If nothing but zeros remains, or nothing at all, it reports success with no date. Fixed-width files commonly fill an unused numeric slot with zeros, so I read that as "not informed" rather than as damage.

For text longer than the eight characters of the pattern, the routine looks at the surplus on the left. Only when that surplus is entirely zeros does it drop it and keep the last eight characters. This matches the padding that DataDaCarta declares for writing. Any other surplus stays in place, so the exact parse refuses it; I do not want to guess at a date buried in longer text.

Take DataDaCarta holding "00000000000001032024". At present the only thing available is that twenty-character string, and parsing it strictly with ddMMyyyy fails. Under the new property the surplus is twelve zeros, the remaining text is "01032024", and the result is 1 March 2024. The field itself still returns all twenty characters.

Now take DataDoRvOriginal holding "31022024". Today that is just a string, and the trouble appears wherever somebody first converts it. With the new code DataDoRvOriginalConvertida is null because February has no 31st day. A blank field also gives null, though, so null alone cannot tell a missing date from a corrupt one.

That is why the record also gets DatasIlegiveis, which returns the names of the date fields whose text is filled in but cannot be read. For the example above it returns a list with "DataDoRvOriginal"; for a blank or all-zero field it adds nothing. I make it a method because it builds a fresh list on each call, and I keep it from throwing so that the importer decides whether a bad date rejects the adjustment. The names are written as literals, which avoids depending on a newer language version but means a future rename has to touch them.

The parse uses TryParseExact with the invariant culture and no lenient styles. The pattern is purely numeric, but the machine's regional calendar could otherwise affect the year, and an import should not depend on server settings. Inner spaces or a time suffix are refused as well: "01032024 101500" has a non-zero surplus, so it is reported as unreadable.

The header comment needs care, because it calls the other date-named fields trimmed text, which is not accurate for DataDaCarta, and it would say nothing about the new properties. I reword it to say that DataDoDebito is the only field parsed as a date, that the others remain text, and that the properties take no columns. I do not move RetornoRedeCardEefi to the new properties here; its present calls keep compiling and keep receiving the same values.

Tests should pin down each property with a plain date, with surrounding spaces, with left zeros, with all zeros, with blank text and with null on a record built by hand. They should check that "31022024" gives null and appears in DatasIlegiveis, and that several bad dates come back in field order. One more test should read a full line through the engine and confirm that the raw strings and the fields after them come out as before, since a shifted column would be the costliest mistake in this class.

@@ -1,11 +1,15 @@
 /*
  * Defines a 396-column fixed-width line for the FileHelpers engine. Fields are cut in declaration
- * order, each starting where the previous field's width ends. No member is hidden, so every field
- * maps to columns. DataDoDebito is the only parsed date; the other date-named fields remain
- * trimmed text. Five adjacent amounts go through Convert2Decimal.
+ * order, each starting where the previous field's width ends. No member is hidden, so every
+ * instance field maps to columns. DataDoDebito is the only field parsed as a date; the other
+ * date-named fields remain text, and computed properties next to them read that text as ddMMyyyy.
+ * Those properties have no backing field, so they take no columns. Five adjacent amounts go
+ * through Convert2Decimal.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.RedeCard.EEFI
@@ -51,17 +55,50 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaCarta;
 
+        /// <summary>
+        /// DataDaCarta as a date, ignoring the padding that the text keeps. Null when the text is
+        /// blank, all zeros or not a valid date.
+        /// </summary>
+        public DateTime? DataDaCartaConvertida
+        {
+            get { return ConverterData(DataDaCarta); }
+        }
+
         [FieldFixedLength(20)]
         [FieldTrim(TrimMode.Both)]
         public string DataDoRvOriginal;
 
+        /// <summary>
+        /// DataDoRvOriginal as a date. Null when the text is blank, all zeros or not a valid date.
+        /// </summary>
+        public DateTime? DataDoRvOriginalConvertida
+        {
+            get { return ConverterData(DataDoRvOriginal); }
+        }
+
         [FieldFixedLength(20)]
         [FieldTrim(TrimMode.Both)]
         public string DataDeEmissao;
 
+        /// <summary>
+        /// DataDeEmissao as a date. Null when the text is blank, all zeros or not a valid date.
+        /// </summary>
+        public DateTime? DataDeEmissaoConvertida
+        {
+            get { return ConverterData(DataDeEmissao); }
+        }
+
         [FieldFixedLength(20)]
         [FieldTrim(TrimMode.Both)]
         public string DataDaTransacaoCv;
+
+        /// <summary>
+        /// DataDaTransacaoCv as a date. Null when the text is blank, all zeros or not a valid date.
+        /// </summary>
+        public DateTime? DataDaTransacaoCvConvertida
+        {
+            get { return ConverterData(DataDaTransacaoCv); }
+        }
 
         [FieldFixedLength(20)]
         [FieldTrim(TrimMode.Both)]
@@ -157,5 +194,60 @@
         [FieldTrim(TrimMode.Both)]
         [FieldOptional]
         public string NumeroDoProcesso;
+
+        private const string FormatoDeData = "ddMMyyyy";
+
+        /// <summary>
+        /// Names of the text date fields that are filled in but do not hold a valid date, in column
+        /// order. Blank and all-zero fields count as not informed and are left out.
+        /// </summary>
+        public IList<string> DatasIlegiveis()
+        {
+            List<string> campos = new List<string>();
+            DateTime? data;
+
+            if (!TentaConverterData(DataDaCarta, out data))
+                campos.Add("DataDaCarta");
+            if (!TentaConverterData(DataDoRvOriginal, out data))
+                campos.Add("DataDoRvOriginal");
+            if (!TentaConverterData(DataDeEmissao, out data))
+                campos.Add("DataDeEmissao");
+            if (!TentaConverterData(DataDaTransacaoCv, out data))
+                campos.Add("DataDaTransacaoCv");
+
+            return campos;
+        }
+
+        private static DateTime? ConverterData(string texto)
+        {
+            DateTime? data;
+            TentaConverterData(texto, out data);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns false only when the text is filled in and is not a valid date. Text without a
+        /// date returns true and leaves data null.
+        /// </summary>
+        private static bool TentaConverterData(string texto, out DateTime? data)
+        {
+            data = null;
+
+            string valor = (texto ?? string.Empty).Trim();
+            if (valor.Trim('0').Length == 0)
+                return true;
+
+            // Only a surplus made entirely of zeros is padding; anything else must fail the parse.
+            int sobra = valor.Length - FormatoDeData.Length;
+            if (sobra > 0 && valor.Substring(0, sobra).Trim('0').Length == 0)
+                valor = valor.Substring(sobra);
+
+            DateTime convertida;
+            if (!DateTime.TryParseExact(valor, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertida))
+                return false;
+
+            data = convertida;
+            return true;
+        }
     }
 }
